A leave type stores the day and month in ImeraLixisProigoumenouYpoloipou and MinasLixisProigoumenouYpoloipou as two loose optional numbers, so anyone needing the actual date must assemble it by hand. Let the leave type give that date for a chosen year, safely for incomplete settings and short months.

ImeraLixisProigoumenouYpoloipou and MinasLixisProigoumenouYpoloipou are plain nullable integers with bare getters and setters. Nothing ties them together: one can be set without the other, and nothing stops a day that the month does not have. Code that wants a date has to combine them with a year, and passing them straight to the DateTime constructor fails for some pairs. With day 29 and month 2, the year 2024 works but 2025 throws an ArgumentOutOfRangeException.

I put the combination on the leave type, next to the two values it reads. It has to be a method rather than another computed property, because the year is not part of the settings and the same pair serves every year. Reading the current year inside would hide a clock dependency and make past or future years impossible to ask for. Validating in the setters is the other option, but it could reject values that are probably already saved, and a day of 29 is only wrong in some years, so I leave both properties as they are.

If either number is missing, the answer is null, meaning there is no date. A month outside 1 to 12 or a day below 1 also gives null, since no sensible date follows from it. A day beyond the end of the month falls back to the last day of that month. So 31 and 3 for 2025 give 31 March 2025, 29 and 2 give 28 February in 2025 and 29 February in 2024, and 31 with no month gives null. A year that DateTime does not support still throws when both values are usable, because that is a caller's mistake and not a gap in the settings.

DateTime and Math need the System namespace imported. Tests should pin down the leap and non-leap February results, day 31 in a 30-day month, each value missing on its own, and months 0 and 13.

@@ -4,6 +4,7 @@
  * however, are computed from the two lists on every read. They therefore change whenever Filtra or
  * ProtypaEggrafa change, and they cannot be set directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
@@ -28,6 +29,23 @@
         public EidosAdeiasElstat EidosAdeiasElstat { get; set; }
         public int? ImeraLixisProigoumenouYpoloipou { get; set; }
         public int? MinasLixisProigoumenouYpoloipou { get; set; }
+        /// <summary>
+        /// The date that the day and month above give in the year etos; null when either is missing,
+        /// the month is not 1 to 12 or the day is below 1. A day past the end of the month gives the
+        /// last day of that month.
+        /// </summary>
+        public DateTime? GetImerominiaLixisProigoumenouYpoloipou(int etos)
+        {
+            if (ImeraLixisProigoumenouYpoloipou == null || MinasLixisProigoumenouYpoloipou == null)
+                return null;
+
+            int imera = ImeraLixisProigoumenouYpoloipou.Value;
+            int minas = MinasLixisProigoumenouYpoloipou.Value;
+            if (imera < 1 || minas < 1 || minas > 12)
+                return null;
+
+            return new DateTime(etos, minas, Math.Min(imera, DateTime.DaysInMonth(etos, minas)));
+        }
         public int? ImeresEpitrepomenisYpovolisPrin { get; set; }
         public int? ImeresEpitrepomenisYpovolisMeta { get; set; }
         public int? ReportId { get; set; }
